Building the links scene always creates the full set of six link buttons: three for cross-promotion, plus community, wishlist and feedback. A menu that wants only some of them, for instance one that should not promote the very game it belongs to, has to build them all and then hide or destroy the extras.

Let the caller choose which link buttons are built. A button that is left out should not exist in the scene at all, and its field on the result should stay null. Callers that make no choice must keep getting all six, wired as today.

Build takes only the screen today, and it creates Cozy, Witchy, Vending, Community, Wishlist and Feedback unconditionally. Each goes through NewButton, and all but Community get a click listener on the same line. There is no input by which a host can say that one of them is unwanted, so the only way to a smaller menu is to let Build finish and then take things apart from outside, through the public fields.

That is awkward because the choice belongs to the moment of building. Three of the buttons promote other games, and a menu inside one of those games has no use for a link to itself. Feedback and wishlist are similar: whether they make sense depends on the menu that hosts them. A host that destroys a button afterwards also leaves the matching field pointing at a destroyed object, whereas a button that is never made leaves a plain null, which is an honest answer.

I want one optional parameter on Build, a flags enum with one member per link button, plus None and All. Six separate bool parameters would work too, but call sites would turn into a row of unlabelled true and false values. A list of names would match the strings given to NewButton, yet a misspelt name would silently do nothing, while a misspelt enum member does not compile. Flags also combine well: everything except one button is All & ~LinkButtons.Cozy. I nest the enum in LinksScene and give its members the same names as the fields, so it is obvious which field each one governs.

The default is LinkButtons.All, so the existing form of the call keeps its meaning. The links tests call LinksScene.Build(menu.Screens[0]) with the screen alone, and that still compiles and still yields all six buttons. The creation order stays the same as well, because each check sits directly around the statement that makes its button and nothing moves past anything else.

Two calls show the difference. With the screen alone, buttons is All, which is 63; every check finds its bit, and the six fields are filled just as they are now. With All & ~LinkButtons.Cozy the value is 62; 62 & 1 is 0, so no Cozy object is created and scene.Cozy stays null, while Witchy tests 62 & 2, gets 2 and is built with promo.OpenWitchy attached. At present that second menu cannot be asked for, and the caller receives a Cozy button regardless.

Community needs slightly more care than the others because it takes two statements: the button itself and then the component put on its game object. Both have to sit under the same condition, otherwise leaving Community out would dereference a null field on the second statement. The other five are single statements, so a condition in front of each is enough.

I leave the wishlist holder alone. It still gets its CanvasGroup and its Wishlist component even when neither of its buttons is wanted, so WishlistGroup is always set and code that fades or toggles it has something to work on. The component probably does not mind having no buttons beneath it, since the buttons call it and Build passes it no reference to them, but that still has to be checked in its own code. The summary on Build should say that the choice covers the link buttons only, since the demo panel has a wishlist button of its own that a reader could confuse with this one.

A test should pin down the default first: the plain call gives six non-null buttons. Then one build without Cozy should show that its field is null, that no child named Cozy exists under Links, and that the other five are present. A build with None should complete with all six fields null and WishlistGroup still set, which also covers the two-statement Community case.

@@ -12,6 +12,21 @@
     /// </summary>
     public class LinksScene
     {
+        /// <summary>The link buttons that Build can create, one flag for each field of the same name.</summary>
+        [System.Flags]
+        public enum LinkButtons
+        {
+            None = 0,
+            Cozy = 1,
+            Witchy = 2,
+            Vending = 4,
+            Community = 8,
+            Wishlist = 16,
+            Feedback = 32,
+            All = Cozy | Witchy | Vending | Community | Wishlist | Feedback
+        }
+
+        // A link button that Build was told to leave out stays null here.
         public Button Cozy, Witchy, Vending, Community, Wishlist, Feedback;
         public CanvasGroup WishlistGroup;
         public DemoManager Demo;
@@ -20,28 +35,40 @@
 
         static Button NewButton(GameObject parent, string name) => MakeUI(name, parent).AddComponent<Button>();
 
-        /// <summary>The link buttons go on the given screen; the demo manager and its canvas are scene roots.</summary>
-        public static LinksScene Build(GameObject screen)
+        /// <summary>
+        /// The link buttons go on the given screen; the demo manager and its canvas are scene roots.
+        /// Only the link buttons named in <paramref name="buttons"/> are created. The choice does not
+        /// touch the buttons of the demo panel.
+        /// </summary>
+        public static LinksScene Build(GameObject screen, LinkButtons buttons = LinkButtons.All)
         {
             var scene = new LinksScene();
             GameObject links = MakeUI("Links", screen);
             // The three cross-promotion buttons call CrossPromo's open methods on the Links
             // object.
             CrossPromo promo = links.AddComponent<CrossPromo>();
-            (scene.Cozy = NewButton(links, "Cozy")).onClick.AddListener(promo.OpenCozy);
-            (scene.Witchy = NewButton(links, "Witchy")).onClick.AddListener(promo.OpenWitchy);
-            (scene.Vending = NewButton(links, "Vending")).onClick.AddListener(promo.OpenVending);
-            scene.Community = NewButton(links, "Community");
-            // Community gets a BelraLioButton component but no onClick listener here.
-            scene.Community.gameObject.AddComponent<BelraLioButton>();
+            if ((buttons & LinkButtons.Cozy) != 0)
+                (scene.Cozy = NewButton(links, "Cozy")).onClick.AddListener(promo.OpenCozy);
+            if ((buttons & LinkButtons.Witchy) != 0)
+                (scene.Witchy = NewButton(links, "Witchy")).onClick.AddListener(promo.OpenWitchy);
+            if ((buttons & LinkButtons.Vending) != 0)
+                (scene.Vending = NewButton(links, "Vending")).onClick.AddListener(promo.OpenVending);
+            if ((buttons & LinkButtons.Community) != 0)
+            {
+                scene.Community = NewButton(links, "Community");
+                // Community gets a BelraLioButton component but no onClick listener here.
+                scene.Community.gameObject.AddComponent<BelraLioButton>();
+            }
 
             GameObject store = MakeUI("Wishlist", links);
             // The wishlist holder gets a CanvasGroup, kept as WishlistGroup. Wishlist and Feedback
             // call the Wishlist component on the same object.
             scene.WishlistGroup = store.AddComponent<CanvasGroup>();
             Wishlist wishlist = store.AddComponent<Wishlist>();
-            (scene.Wishlist = NewButton(store, "WishlistButton")).onClick.AddListener(wishlist.WishlistButton);
-            (scene.Feedback = NewButton(store, "FeedbackButton")).onClick.AddListener(wishlist.SendFeedback);
+            if ((buttons & LinkButtons.Wishlist) != 0)
+                (scene.Wishlist = NewButton(store, "WishlistButton")).onClick.AddListener(wishlist.WishlistButton);
+            if ((buttons & LinkButtons.Feedback) != 0)
+                (scene.Feedback = NewButton(store, "FeedbackButton")).onClick.AddListener(wishlist.SendFeedback);
 
             GameObject canvas = MakeUI("DemoCanvas");
             canvas.AddComponent<Canvas>();
